An FTP transaction passes every progress report from the channel to the caller's progress callback, however small the advance. A caller that repaints a window or writes a line per call has no way to ask for fewer. Let callers set a ProgressStep on the transaction, from 0 to 100 percentage points, with anything outside that range rejected. An operation should use the step in force when it starts. The first report, any fall in the percentage and the arrival at 100 must always get through. Left at its default of 0, everything behaves as it does today.

Today onNotifyProgress does one thing with a report: if a progress callback was supplied, it calls it with the operation and the percentage. Nothing compares the new percentage with the one before, so how often the caller hears from us is decided entirely by how often the channel raises its Progress event. That is probably once per block or so on a transfer, which I would still check in the channel. For a caller that does real work per call, most of those calls carry little or no news, and the only remedy is to write the same filter in each callback.

The filter belongs here because this is the point where channel reports become caller notifications, and because the operation already holds state for exactly one run. FtpRETR and FtpSTOR both derive from FtpTransaction, so a property on the base class reaches downloads and uploads together, and FtpCWD and FtpDELE inherit it harmlessly. Adding a parameter to Start is the other obvious route, but Start overrides a method of Transaction, so that would either change the base contract or leave two ways to start. A property leaves the signature alone.

The default has to be 0, meaning no filtering at all, rather than 1. A step of 1 looks equivalent but is not: it would drop a repeated percentage. With reports 40, 40, 41 the callback is called three times at present, and a step of 0 keeps all three calls, while a step of 1 gives only 40 and 41. Someone may use repeats as a sign of life, so that reduction should be something a caller asks for.

With a positive step, the plain rule is that a report goes through when it is at least that far above the last one that went through. Take a step of 10 and reports 0, 3, 9, 10, 14, 25, 98, 99, 100. The present code makes nine calls. The new rule makes five: 0, 10, 25, 98 and 100. Measuring from the last forwarded value, not the last received one, matters here; otherwise a slow climb of one point at a time would never be reported.

That example also shows why the plain rule is not enough. From 98 to 100 is only two points, so a progress bar would stop at 98 unless reaching 100 is let through regardless. The first report is let through as well, so the caller learns early that something is moving. A fall in the percentage also passes, because it most likely means that the channel has begun another phase, such as reading a reply after sending a command. After 100, a report of 5 is forwarded and becomes the new base, 12 is held back, and 15 goes through.

The step is copied into the operation when it is constructed, and that has to happen before the handler is attached to the channel's Progress event, since a report could arrive as soon as it is. Copying also means that changing the property while a transfer runs affects only the next start, and two operations started from the same transaction each keep their own last percentage.

The last percentage is recorded before the callback is invoked, so a callback that throws still counts as notified; the exception is traced as it is now. I take no lock around this value. Reports for one operation probably arrive one after another, and if two ever overlapped, the worst outcome would be a notification too many or too few, never a wrong percentage. The setter rejects values below 0 or above 100 with an ArgumentOutOfRangeException, since neither has a sensible meaning.

Tests should drive a fake channel and pin down the default with repeated values, the nine-report sequence at step 10, the fall from 100 to 5, and a step of 100, where a rise from 0 yields only 0 and 100. One more should change the property after Start and confirm that the running operation ignores it, and another should check that -1 and 101 are refused while 0 and 100 are accepted.

@@ -13,6 +13,23 @@
 
 		internal abstract FtpMessage getCommand();
 		internal abstract void setResponse(FtpMessage m);
+
+		private int _progressStep = 0;
+
+		/// <summary>
+		/// Smallest rise, in percentage points, between two progress callbacks of an
+		/// operation. Zero, the default, passes on every report. The value is read when
+		/// the operation starts; later changes do not affect it.
+		/// </summary>
+		public int ProgressStep {
+			get { return _progressStep; }
+			set {
+				if(value < 0 || value > 100)
+					throw new ArgumentOutOfRangeException("value", value,
+						"The progress step must lie between 0 and 100.");
+				_progressStep = value;
+			}
+		}
 
 		public override IAsyncResult Start(Connection c, 
 			ProgressCallback feedback, AsyncCallback finished, object state) {
@@ -39,6 +56,10 @@
 			private readonly AsyncCallback _callback;
 			private object _state;
 
+			private readonly int _step;
+			// Last percentage given to the progress callback, negative before the first.
+			private int _lastPercentage = -1;
+
 			private ConnectionException _exception;
 
 			public Operation(IMessageChannel channel, 
@@ -49,6 +70,7 @@
 				_progress = progress;
 				_callback = callback;
 				_state = state;
+				_step = transaction.ProgressStep;
 				_channel.Progress += new MessageProgressCallback(onNotifyProgress);
 				_channel.FtpTransact(_transaction.getCommand(),
 					new FtpMessageDoneCallback(onDone));
@@ -75,11 +97,26 @@
 			/// </summary>
 			public void Abort() { if(!IsCompleted) _channel.Abort();	}
 
+			/// <summary>
+			/// Decides whether a report goes to the progress callback, and remembers it if so.
+			/// The first report, a fall and the arrival at 100 pass whatever the step is.
+			/// </summary>
+			private bool isProgressDue(int percentage) {
+				bool due = _step == 0
+					|| _lastPercentage < 0
+					|| percentage < _lastPercentage
+					|| percentage - _lastPercentage >= _step
+					|| (percentage >= 100 && _lastPercentage < 100);
+				if(due) _lastPercentage = percentage;
+				return due;
+			}
+
 			private void onNotifyProgress(object sender, int percentage) {
 				try {
-					// Percentages are forwarded unchanged with the operation as sender; an
-					// exception from the progress callback is only traced.
-					if(_progress != null) _progress(this, percentage);
+					// Percentages that are due are forwarded unchanged with the operation as
+					// sender; an exception from the progress callback is only traced.
+					if(_progress != null && isProgressDue(percentage)) 
+						_progress(this, percentage);
 				} catch(Exception x) {
 					System.Diagnostics.Trace.WriteLine("Progress notification failed. " + x);
 				}
